When a synced tree does not line up with the terrain's TreeInstance, TerrainTree only answers yes or no. Equals gives no hint which stored field differs, or by how much. Copying a TreeInstance in also silently drops its height and lightmap colour, so nothing can report that the round trip will lose data. Diagnosing sync mismatches then means comparing ten fields by hand. We want TerrainTree to give readable descriptions of both: which fields differ from an instance, with both values, and what an instance will lose when copied. Existing equality behaviour must not change.

TerrainTree stores a reduced copy of a TreeInstance. Only x and z of the position are kept, in Position.X and Position.Y. The width and height scale go into Scale, along with rotation, four colour bytes and the prototype index. CreateTreeInstance rebuilds an instance with the height set to zero and lightmapColor forced to opaque white. Equals compares the ten stored values with exact == and ignores the y position, lightmap colour, CreatorId and Num. That boolean is the only diagnostic the class offers. When it is false, whoever is logging the problem has to work out for themselves which of the ten comparisons failed.

Two gaps follow from this. First, a mismatch in Equals is opaque. The comparisons are exact float equality, so a scale of 3 against 3.0000002 after a lossy encode fails, and printing both trees with default float formatting may show the same digits. Second, the loss in the TreeInstance constructor is only documented. The doc comment says the height is dropped, but the lightmap colour is dropped as well and the comment does not say so. No code can tell a caller that a particular instance carries a non-zero height or a non-white lightmap colour that will not survive a copy.

I want two string-returning diagnostics on TerrainTree rather than log calls inside it. The class is a plain data holder used by both the encoder and the decoder, and probably from test code too. Writing to a logger from here would hard-wire one logging backend into a value type and would make noise on every comparison. Returning null when there is nothing to report, and a message otherwise, lets each caller choose when and how to log. It keeps the existing Equals untouched, so no caller sees a behaviour change.

The first diagnostic is a static DescribeDroppedData(TreeInstance). It reports the height when position.y is not zero, and the lightmap colour as r/g/b/a when any channel is not 255. These are exactly the two things CreateTreeInstance cannot restore. A NaN height counts as lost as well, since NaN != 0 holds. I make it static because it is about the instance that is going to be copied, before any TerrainTree exists. I also fix the constructor's doc comment to say the lightmap colour is dropped and to point at the new method.

The second is DescribeMismatch(TreeInstance). It walks the same ten fields in the same order and pairs them the same way as Equals: position.x with Position.X, position.z with Position.Y, widthScale with Scale.X, and so on. For every pair that differs it appends "name is A in the instance but B in the tree", joined by commas. I list every differing field instead of stopping at the first, because a wrong prototype index together with shifted positions points at a different bug than a lone scale difference. Floats are printed with the "R" format so that values which differ only in the last bit print differently. Otherwise the message could claim 3 differs from 3. The colour bytes and the prototype index go through an int overload. C# prefers byte to int over byte to float, so they print as plain integers.

The key invariant is that DescribeMismatch returns null exactly when Equals returns true. Both use != or == on the same operand types, so NaN behaves the same way. A NaN rotation on either side makes Equals false and shows up in the message. Bytes are widened to int in both places, so the comparisons agree. I keep Equals as it is rather than rewriting it on top of the string method. That avoids building a string on every equality check, which the encoder probably runs often. The Equals doc comment gains one sentence pointing to DescribeMismatch. The new code needs StringBuilder, so the file needs System.Text alongside System.

Take the example tree with position (0.75, 0.125), scale (2, 3), rotation 1.5, colour 200/100/50/255 and type 1. Compare it against an instance that matches except for a heightScale of 3.0000002. Today Equals returns false and that is all. With the new method, DescribeMismatch returns "height scale is 3.0000002 in the instance but 3 in the tree". An instance that also has prototypeIndex 2 yields "height scale is 3.0000002 in the instance but 3 in the tree, type is 2 in the instance but 1 in the tree". Next, take an instance with position.y of 4 and lightmapColor 128/128/128/255. Copying it into a TerrainTree still loses both values without any signal. DescribeDroppedData on it now returns "height 4, lightmap colour 128/128/128/255".

Tests should pin the invariant and the round trip. For a tree built through the public constructor, CreateTreeInstance followed by DescribeMismatch must return null, in line with the existing assertion that Equals holds after the round trip. DescribeDroppedData on that rebuilt instance must also return null, because it has zero height and a white lightmap. Then change one float field by a tiny amount and check that the message names that field and shows two different values. Change a colour byte and the type, and check that both appear in file order. Finally, a NaN rotation should be reported, so that the string and Equals stay in agreement.

@@ -5,6 +5,7 @@
  * TreeDecoder restores them, and a removed tree is sent only as this pair.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using KS.Reactor;
 
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Copies the x and z of the position into Position.X and Position.Y, so the height is
-        /// dropped. CreatorId and Num stay zero.
+        /// dropped, as is the lightmap colour. CreatorId and Num stay zero. DescribeDroppedData
+        /// reports what a given instance loses.
         /// </summary>
         public TerrainTree(TreeInstance tree)
         {
@@ -55,6 +57,30 @@
             ColourB = tree.color.b;
             ColourA = tree.color.a;
             Type = tree.prototypeIndex;
+        }
+
+        /// <summary>
+        /// Describes what a TerrainTree made from the given instance does not keep: a non-zero
+        /// height and a lightmap colour other than opaque white. Returns null if nothing is lost.
+        /// </summary>
+        public static string DescribeDroppedData(TreeInstance tree)
+        {
+            StringBuilder str = new StringBuilder();
+            if (tree.position.y != 0)
+            {
+                str.Append("height ").Append(tree.position.y.ToString("R"));
+            }
+            Color32 lightmap = tree.lightmapColor;
+            if (lightmap.r != 255 || lightmap.g != 255 || lightmap.b != 255 || lightmap.a != 255)
+            {
+                if (str.Length > 0)
+                {
+                    str.Append(", ");
+                }
+                str.Append("lightmap colour ").Append(lightmap.r).Append('/').Append(lightmap.g)
+                    .Append('/').Append(lightmap.b).Append('/').Append(lightmap.a);
+            }
+            return str.Length == 0 ? null : str.ToString();
         }
 
         public TreeInstance CreateTreeInstance()
@@ -75,6 +101,7 @@
         /// <summary>
         /// Uses exact field-by-field equality on the stored values only. The y position, lightmap
         /// colour, CreatorId and Num are ignored, so trees with different ids can still match.
+        /// DescribeMismatch names the fields that differ when this returns false.
         /// </summary>
         public bool Equals(TreeInstance tree)
         {
@@ -84,5 +111,51 @@
                    tree.color.g == ColourG && tree.color.b == ColourB &&
                    tree.color.a == ColourA && tree.prototypeIndex == Type;
         }
+
+        /// <summary>
+        /// Describes every stored field that makes Equals return false, with the instance value
+        /// and this tree's value. Returns null exactly when Equals returns true.
+        /// </summary>
+        public string DescribeMismatch(TreeInstance tree)
+        {
+            StringBuilder str = new StringBuilder();
+            AppendMismatch(str, "position x", tree.position.x, Position.X);
+            AppendMismatch(str, "position z", tree.position.z, Position.Y);
+            AppendMismatch(str, "width scale", tree.widthScale, Scale.X);
+            AppendMismatch(str, "height scale", tree.heightScale, Scale.Y);
+            AppendMismatch(str, "rotation", tree.rotation, Rotation);
+            AppendMismatch(str, "colour r", tree.color.r, ColourR);
+            AppendMismatch(str, "colour g", tree.color.g, ColourG);
+            AppendMismatch(str, "colour b", tree.color.b, ColourB);
+            AppendMismatch(str, "colour a", tree.color.a, ColourA);
+            AppendMismatch(str, "type", tree.prototypeIndex, Type);
+            return str.Length == 0 ? null : str.ToString();
+        }
+
+        private static void AppendMismatch(StringBuilder str, string name, float instanceValue, float treeValue)
+        {
+            if (instanceValue != treeValue)
+            {
+                AppendDifference(str, name, instanceValue.ToString("R"), treeValue.ToString("R"));
+            }
+        }
+
+        private static void AppendMismatch(StringBuilder str, string name, int instanceValue, int treeValue)
+        {
+            if (instanceValue != treeValue)
+            {
+                AppendDifference(str, name, instanceValue.ToString(), treeValue.ToString());
+            }
+        }
+
+        private static void AppendDifference(StringBuilder str, string name, string instanceValue, string treeValue)
+        {
+            if (str.Length > 0)
+            {
+                str.Append(", ");
+            }
+            str.Append(name).Append(" is ").Append(instanceValue).Append(" in the instance but ")
+                .Append(treeValue).Append(" in the tree");
+        }
     }
 }
